When an animation ends with the delete action and something it should delete is already gone, or was never assigned, ending it throws. The finish callback then never runs, and for an animation over several objects, every object after the missing one stays in the scene. The exception also doesn't say which entry was at fault.

Ending should delete whatever is still there, always go on to the callback, and leave a warning in the console naming the animation type and the missing targets. Code that ends an animation directly will get that warning instead of an exception. Animations with all targets present should behave as now.

The weak spot is the delete branch of both `End` methods. In `AniOne` it evaluates `myT.gameObject` with no check, and in `AnimateMany` the loop evaluates `t.gameObject` for each entry. The comment above that loop admits the consequence: a null entry would stop it. By that point the step has already been unsubscribed from `UpdateControl.myEvent`, so the animation has stopped moving, but its ending is only partly carried out.

A missing target is a fairly ordinary situation in Unity. `myT` is a plain public field, and whatever it points at can be destroyed by other code between the start of an animation and its end, especially when the end comes from a timer. A Transform whose object has been destroyed throws on access to `gameObject`, just as a null reference does. The aim of the delete action is that the object be gone, so failing because it is already gone is a poor result, and losing the callback over it is worse, because game flow probably hangs on that callback.

Take an `AnimateOnce_ConstVelocitys`, which derives from `AnimateMany`, with three entries where `myT[1]` has been destroyed earlier. Today the loop destroys the object of `myT[0]`, throws on the second entry, never reaches `myT[2]`, and leaves `End` before the callback. With the new code the objects of `myT[0]` and `myT[2]` are both destroyed, the console shows "AnimateOnce_ConstVelocitys.End could not delete myT[1]: never assigned or already destroyed.", and `End` carries on to the callback.

The single case is simpler. An `AniOnce_Spring` whose `myT` is null throws at `myT.gameObject` today. Afterwards it logs "AniOnce_Spring.End could not delete myT: never assigned or already destroyed." and continues. The type name comes from `GetType().Name`, so the concrete subclass appears and not `AniOne`, which matters because many animation classes share that one `End`. The component is passed along as the log context, so clicking the warning can lead to the object that carries it.

I considered wrapping the delete branch in a try/catch. That would keep the callback running, but in the array case a catch around the loop still abandons the remaining entries, and a catch inside it uses an exception for something a comparison can answer. It would also swallow unrelated failures. Checking `target == null` is enough, because Unity's operator is true both for a real null and for a destroyed object.

The check and the `Object.Destroy` call go together into one protected helper on `Ani`, `TryDestroyTarget`, which returns false when there is nothing to destroy. The wording of the message sits in a second helper, `WarnMissingTarget`. Both `End` methods then share the same idea of what counts as missing and the same text, while each keeps deciding how to name its own targets. I don't try to tell "never assigned" from "already destroyed" in the message: in the editor an unassigned serialized field can hold a placeholder that is not a true null reference, so a finer distinction would sometimes be wrong.

For the array I collect the missing entries and report them once. If a whole group was destroyed together, one warning per entry would flood the console with near-identical lines, whereas "myT[1], myT[4]" in a single line says the same thing. That needs the index, so the `foreach` becomes a counted loop in `DestroyTargets`, which returns null when nothing is missing. The order of destruction is still first to last.

An array that is itself null also throws today, at the `foreach`. `DestroyTargets` returns plain "myT" for it, so the warning names the field and not an entry. An empty array remains silent: there is nothing to destroy and nothing missing, and the current loop makes no complaint about it either. The same Transform listed twice also stays quiet, since `Object.Destroy` takes effect at the end of the frame and the second lookup still finds the object.

I choose a warning over an error because `End` does complete: the remaining objects are handled and the callback runs. The checks stay inside the delete branch, so an animation that ends with another action and has no target gets no new message. Its end action never touches `myT`, and a warning there would only be noise.

One consequence deserves attention. If `End` is called by hand and a timer calls it again after the object is gone, the exception in the second call currently happens to prevent a second callback. Now that second call warns and runs the callback again. With the other actions nothing in the delete branch can throw, so a repeated `End` presumably already repeats the callback there; I leave that question alone, and the warning at least makes a doubled end noticeable. Direct callers of `End` that catch the exception would also see a difference, though I consider that unlikely and it should be checked.

Tests should pin down the array case with a gap in the middle: the later entry is destroyed, the callback runs once, and the single warning contains `myT[1]`. Two missing entries should still give one warning, and a null array should name `myT`. For `AniOne`, a missing target should warn and reach the callback. A run with all targets present should log nothing, and so should a missing target under `AniEndAction.doNothing`. The comments that describe the end, including the one about a null entry stopping the loop, have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * step in updateFunction; Resume subscribes it, and Pause and End unsubscribe it. CreateEnd stores
  * what End should do and which callback to run afterwards. Given a time, it also starts a
  * coroutine that waits that long and then calls End. AniOne ends one Transform and AnimateMany an
- * array of them; either can destroy the GameObjects before the callback runs.
+ * array of them; either can destroy the GameObjects before the callback runs. Targets that are
+ * already missing by then are named in a warning, and the callback still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     protected AniEndAction _aniEndAction;
     protected VoidDelegateT _functionCalledWhenFinish;
     public VoidDelegate updateFunction;
+    /// <summary>
+    /// Unsubscribes the step, carries out the end action and then runs the callback. A target that
+    /// is missing when it should be deleted is reported as a warning and does not stop the rest.
+    /// </summary>
     public abstract void End();
     public abstract IEnumerator End(float timeUntilDestroy);
 
@@ -47,6 +52,27 @@
     /// twice per frame.
     /// </summary>
     public virtual void Resume() { UpdateControl.myEvent += updateFunction; }
+    /// <summary>
+    /// Destroys the GameObject of target. Returns false, without throwing, when there is none:
+    /// Unity's == is true both for a null reference and for an object already destroyed.
+    /// </summary>
+    protected static bool TryDestroyTarget(Transform target) {
+        if (target == null) return false;
+
+        Object.Destroy(target.gameObject);
+        return true;
+    }
+    /// <summary>
+    /// Logs which targets End could not delete. The concrete class is named because many
+    /// animations share the same End.
+    /// </summary>
+    protected void WarnMissingTarget(string missing) {
+        Debug.LogWarning(
+            GetType().Name + ".End could not delete " + missing
+                + ": never assigned or already destroyed.",
+            this
+        );
+    }
 }
 
 public class AniOne : Ani {
@@ -55,9 +81,9 @@
         UpdateControl.myEvent -= updateFunction;
 
         // Object.Destroy takes effect at the end of the frame, and the callback below still runs
-        // after it.
+        // after it. It also runs when myT is already gone, which only gives a warning.
         if (_aniEndAction == AniEndAction.deleteObject) {
-            Object.Destroy(myT.gameObject);
+            if (!TryDestroyTarget(myT)) WarnMissingTarget("myT");
         }
         else if (_aniEndAction == AniEndAction.disableScript) {
             // The step was already unsubscribed above, so disableScript just resets the action to
@@ -78,14 +104,29 @@
 
 public class AnimateMany : Ani {
     public Transform[] myT;
+
+    // Destroys every target that is still there. Returns the missing ones as "myT[1], myT[4]",
+    // "myT" if there is no array at all, or null when nothing is missing.
+    private string DestroyTargets() {
+        if (myT == null) return "myT";
+
+        string missing = null;
+        for (int i = 0; i < myT.Length; i++) {
+            if (TryDestroyTarget(myT[i])) continue;
+
+            missing = (missing == null ? "" : missing + ", ") + "myT[" + i + "]";
+        }
+        return missing;
+    }
+
     public override void End() {
         UpdateControl.myEvent -= updateFunction;
 
-        // Every Transform in myT is destroyed, so a null entry would stop the loop.
+        // Every target still present in myT is destroyed. Missing ones are skipped and named
+        // together in one warning, so they hold up neither the others nor the callback.
         if (_aniEndAction == AniEndAction.deleteObject) {
-            foreach (Transform t in myT) {
-                Object.Destroy(t.gameObject);
-            }
+            string missing = DestroyTargets();
+            if (missing != null) WarnMissingTarget(missing);
         }
         else if (_aniEndAction == AniEndAction.disableScript) {
             _aniEndAction = AniEndAction.doNothing;
